Let the path iteration state be walked along the path. Today GALSATIXSampleIterationItem describes only the pair of waypoints at the object's own position index, so a prediction that reaches past the next waypoint has to work out the following pair, the loop wrap and the stopping point by itself. Callers should be able to call MoveNext with a new start position and head length, get true while another stretch follows and false once the path, or one full lap of a loop, is used up. They should also be able to read how many stretches remain. Reset must keep its present results.

The iteration state is filled in one go by Reset. It takes the object's PositionIndex as CurrentPositionIndex, derives NextPositionIndex from it, and looks both up in WPDataList to get CurrtentWPData and NextWPData. After that nothing in the class moves it. It answers where the object is on its path now, but not what comes after, although its name and its fields suggest that it is meant to be iterated.

That matters as soon as a sample is longer than the stretch between two waypoints. Whoever predicts that far has to bump the index, remember whether the path loops, repeat the wrap or the clamp, fetch two waypoints again and decide when to stop. The rule for the next index already lives here, so any copy of it elsewhere is a second place to get wrong. There are probably callers that set these public fields by hand today, which is one more reason to leave the fields public and unchanged in meaning.

Stopping is the part that the present state makes hard. On an open path the clamp means the last waypoint is its own successor, so a naive walker sits on index 9 of 10 for ever, with both waypoints equal. On a loop the index wraps and there is no natural end at all. The state therefore has to know how much is left, and for a loop that takes one extra piece of information: how many steps have been made since Reset. I add StepCount for that and set it to zero in Reset.

From it I derive RemainingSegmentCount. On an open path the answer is the distance from NextPositionIndex to the last index, which is WPDataCount - 1 - NextPositionIndex. On a loop there are as many segments as waypoints and the state already stands on one of them, so it is WPDataCount - 1 - StepCount. I clamp the result at zero. This also covers an item that was never reset: its count is 0 and it is not a loop, so the raw value is -1 and the property reports nothing left.

MoveNext then becomes small. If nothing remains it returns false and leaves every field alone, so the caller still holds the last valid stretch. Otherwise it stores the new start position and head length, counts the step and makes the next waypoint the current one. I ask for those two values because Reset takes the same pair, and only the caller knows where the previous sample ended. Speed, Velocity and RefRoadLaneIndex stay as Reset left them, since a step along the path gives no new reading of the object.

To keep one rule for the indices, the tail of Reset becomes a private method, SetPositionIndex, that receives the index and resolves the next index and both waypoints. Reset calls it with carItem.PositionIndex and MoveNext calls it with NextPositionIndex. The wrap and clamp code itself does not change. The alternative would be to call Reset again with a shifted index, but Reset reads the index from the detectable object, so that would mean altering the live object just to look ahead. Another would be to build a list of all segments up front, which allocates for something that is often abandoned after a step or two.

Take an open path of 10 waypoints with the object at index 7. Under the present lines Reset gives current 7 and next 8, and that is all there is. Under the new lines Reset gives the same pair, and RemainingSegmentCount is 10 - 1 - 8 = 1. The first MoveNext returns true with current 8 and next 9, and the remaining count drops to 0. The second returns false and the state stays on 8 and 9. It never walks on to the 9 and 9 pair, which has no length.

Now take a loop of 10 with the object at index 9. Reset gives current 9 and next 0, as it does now, with 9 segments remaining. Nine calls to MoveNext return true, the first giving 0 and 1 and the ninth giving 8 and 9. The tenth returns false, because the stretch after that would be 9 to 0 again. Every segment of the lap is seen exactly once, whatever index the walk starts from.

Some edges deserve a word. An object that already stands on the last waypoint of an open path still gets current 9 and next 9 from Reset, and MoveNext returns false at once. A loop with a single waypoint has 1 - 1 - 0 = 0 remaining and also ends immediately. WPDataCount is taken at Reset, while WPDataList refers to the object's own list, so a walk should finish before that path is replaced or shortened. I say so in the class comment rather than copy the list for every sample.

Existing code should notice nothing. Reset keeps its signature and yields the same indices and waypoints, and an index outside the list fails on the same lookup as before. The comment on that lookup needs widening, because the index can now come from MoveNext as well, which passes only an index that was already resolved. The header comment should mention the stepping too. GALSATIXDetectableObject holds a list of GALSATIXSamplePredictItem, and that class has no part in this.

Tests should pin down the two walks above, both the sequence of index pairs and the final false. They should check that a refused step leaves StartPos, LastLeftHeadLength and StepCount untouched, that a second Reset after a walk puts StepCount back to zero, and that a loop of two waypoints yields exactly one further step. A fresh item that was never reset should refuse to move instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for path prediction. They are a per-object sample snapshot, an iteration
- * state that resolves the current and next waypoint on an object's path, and a pairwise
- * intersection result. Their Reset methods refill fields from a detectable object or clear them.
+ * state that resolves the current and next waypoint on an object's path and can be stepped along
+ * it, and a pairwise intersection result. Their Reset methods refill fields from a detectable
+ * object or clear them.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
         }
     }
 
+    /// <summary>
+    /// One segment of an object's path, from the current waypoint to the next one. Reset places it
+    /// at the object's own index and MoveNext walks it on from there. WPDataList is the object's
+    /// list, not a copy, so finish a walk before that path is replaced or shortened.
+    /// </summary>
     public class GALSATIXSampleIterationItem
     {
         public System.Collections.Generic.List<GALSATIXWayPointData> WPDataList;
@@ -52,11 +58,36 @@
         public bool IsCircle = false;
         public int CurrentPositionIndex;
         public int NextPositionIndex;
+        // Number of successful MoveNext calls since the last Reset.
+        public int StepCount = 0;
         public int WPDataCount;
         public GALSATIXWayPointData CurrtentWPData;
         public GALSATIXWayPointData NextWPData;
         public float RefRoadLaneIndex = 0;
         public float LastLeftHeadLength = 0;
+
+        /// <summary>
+        /// How many segments MoveNext can still step to. An open path ends at its last waypoint; a
+        /// looping path ends once every segment of one lap has been visited.
+        /// </summary>
+        public int RemainingSegmentCount
+        {
+            get
+            {
+                if (IsCircle)
+                {
+                    // A loop has as many segments as waypoints, and one of them is the current one.
+                    return Mathf.Max(0, WPDataCount - 1 - StepCount);
+                }
+
+                return Mathf.Max(0, WPDataCount - 1 - NextPositionIndex);
+            }
+        }
+
+        /// <summary>
+        /// Places the state on the segment at the object's current index and starts a new walk; a
+        /// null object changes nothing.
+        /// </summary>
         public void Reset(GALSATIXDetectableObject carItem, Vector3 startPos, float refRoadLaneIndex, float lltHeadLength)
         {
             if (null == carItem)
@@ -72,7 +103,31 @@
             Speed = carItem.Speed;
             IsCircle = carItem.IsPathLoop;
             WPDataCount = WPDataList.Count;
-            CurrentPositionIndex = carItem.PositionIndex;
+            StepCount = 0;
+            SetPositionIndex(carItem.PositionIndex);
+        }
+
+        /// <summary>
+        /// Steps on to the following segment, which is entered at startPos. Returns false and
+        /// changes nothing when no segment remains. Speed, velocity and lane stay as Reset set them.
+        /// </summary>
+        public bool MoveNext(Vector3 startPos, float lltHeadLength)
+        {
+            if (RemainingSegmentCount <= 0)
+            {
+                return false;
+            }
+
+            LastLeftHeadLength = lltHeadLength;
+            StartPos = startPos;
+            StepCount++;
+            SetPositionIndex(NextPositionIndex);
+            return true;
+        }
+
+        private void SetPositionIndex(int positionIndex)
+        {
+            CurrentPositionIndex = positionIndex;
 
             // On a looping path the next index wraps, so index 9 of 10 goes to 0. Otherwise it is
             // clamped, and the last waypoint's next index is itself (9 stays 9).
@@ -85,6 +140,7 @@
                 NextPositionIndex = Mathf.Clamp(CurrentPositionIndex + 1, 0, WPDataCount - 1);
             }
             // CurrentPositionIndex is used unchecked, so it must lie within 0 to WPDataCount - 1.
+            // MoveNext passes an index resolved above; the one from Reset is the object's own.
             CurrtentWPData = WPDataList[CurrentPositionIndex];
             NextWPData = WPDataList[NextPositionIndex];
         }
